Button 1 (pick-and-roll) can stay disabled for the whole possession. If this command set starts before the match is in progress, the button is never enabled once play begins, even with plenty of power. It should be usable exactly while play is in progress and power is at least 5000.

`m_IsBtn1Gray` is meant to mirror whether button 1 is disabled, so that `OnActionUpdate` only calls `SetEnableBtn` when the state changes. `OnActionStart` breaks that. When power is at least 5000 but `gamePhase` is not `MatchGamePhase.Progress`, it sets `m_IsBtn1Gray = false` without enabling the button. From then on `OnActionUpdate` sees power at or above 5000 and a false flag, so it does nothing. The button stays in whatever state it had before, which may be disabled. Example: the hero starts with 6000 power before play. Today the flag is false, no call is made, and when the phase turns to Progress the button is never enabled. It only recovers if power dips below 5000 and climbs back.

One fix would be to leave the flag true in the non-Progress branch and let the update enable the button later. But the update does not look at the phase, so it would enable the button at once, before play. And since the real button state is unknown at that point, a later power drop would not disable it. The cleaner rule is that button 1 is usable when power is at least 5000 and the phase is Progress. Both hooks should compute that, and the flag should always match what was last sent to `SetEnableBtn`.

With this rule, `OnActionStart` always sets the button explicitly, including disabling it before play. It no longer leaves it untouched. `OnActionUpdate` changes the button only when the usable state differs from the flag. It enables the button when play begins with enough power, and it also disables it if the phase leaves Progress. A power drop from 5200 to 4800 during play still greys the button, and climbing back enables it, as before. With 6000 power before play, the new code disables the button at start and enables it on the first update in Progress.

`OnActionEnd` still re-enables the button unconditionally, which is outside this concern and stays as it is. The update's doc comment has to describe the combined condition. A test should check three things: starting outside Progress with high power gives exactly one enable once Progress begins; low power still greys the button; and no repeated `SetEnableBtn` calls happen while the state is steady.

@@ -79,25 +79,20 @@
         }
 
         /// <summary>
-        /// Toggles button 1 only when power crosses 5000, for example greying it when power drops
-        /// from 5200 to 4800 and enabling it again on the way back up.
+        /// Toggles button 1 only when its usable state changes: it is usable while power is at
+        /// least 5000 and the match is in progress. For example it greys when power drops from
+        /// 5200 to 4800, and it is enabled on the way back up or when play begins with enough power.
         /// </summary>
         public override void OnActionUpdate()
         {
             base.OnActionUpdate();
             var hero = MatchManager.Instance.hero;
-            if (hero.logicPlayer.Power < 5000)
+            bool canUseBtn1 = hero.logicPlayer.Power >= 5000
+                && MatchManager.Instance.gamePhase == MatchGamePhase.Progress;
+            if (canUseBtn1 == m_IsBtn1Gray)
             {
-                if (!m_IsBtn1Gray)
-                {
-                    m_IsBtn1Gray = true;
-                    FightCommandChangeController.instance.SetEnableBtn(1, false);
-                }
-            }
-            else if (m_IsBtn1Gray)
-            {
-                m_IsBtn1Gray = false;
-                FightCommandChangeController.instance.SetEnableBtn(1, true);
+                m_IsBtn1Gray = !canUseBtn1;
+                FightCommandChangeController.instance.SetEnableBtn(1, canUseBtn1);
             }
         }
 
@@ -105,19 +100,11 @@
         {
             base.OnActionStart();
             var hero = MatchManager.Instance.hero;
-            if (hero.logicPlayer.Power < 5000)
-            {
-                m_IsBtn1Gray = true;
-                FightCommandChangeController.instance.SetEnableBtn(1, false);
-            }
-            else
-            {
-                m_IsBtn1Gray = false;
-                if (MatchManager.Instance.gamePhase == MatchGamePhase.Progress)
-                {
-                    FightCommandChangeController.instance.SetEnableBtn(1, true);
-                }
-            }
+            // Always set the button explicitly so m_IsBtn1Gray matches it from the start.
+            bool canUseBtn1 = hero.logicPlayer.Power >= 5000
+                && MatchManager.Instance.gamePhase == MatchGamePhase.Progress;
+            m_IsBtn1Gray = !canUseBtn1;
+            FightCommandChangeController.instance.SetEnableBtn(1, canUseBtn1);
         }
 
         /// <summary>
